The check that removes outdated bundles hashes every listed local file in one blocking call, so a player with many downloads sees a frozen screen and no progress. It is also fragile: a list line without a hash, or a file that cannot be read or deleted, ends the whole check with an exception. Download flags are cleared only after the file is gone and never explicitly saved. Callers should be able to spread the check over frames with progress, while CheckFiles stays a blocking call. Bad entries should be logged and passed over, and flags must be safely cleared before files disappear. The numbered trace logs can go.

CheckFiles does all its work inside one call. For each packaged list it walks the lines, hashes every bundle that exists under DataPath, and deals with a mismatch on the spot. Nothing in that loop gives control back to the engine, so the screen stands still for as long as it takes to hash everything the player has downloaded. The cost grows with the number of bundles on disk, which means the players who have downloaded the most wait longest.

The second weakness is that a single malformed line or unreadable file ends everything. A line is split on the pipe character and fileInfo[1] is read without looking at the length. The md5file call and File.Delete are both unguarded too, so a locked or unreadable file throws straight out of CheckFiles. Every bundle after that point stays unchecked, stale or not.

The third weakness is the order of the bookkeeping. File.Delete runs first and the PlayerPrefs key is removed afterwards, only in memory. Unity normally writes PlayerPrefs when the application quits, so a process killed after the deletion can come back with the old flag still on disk. IsDownloaded then answers true for something that is no longer there. Running the check over many frames widens that window, so I want this settled in the same piece of work.

For the freeze I make the loop an iterator, SweepFiles, with a time budget per frame. CheckFilesOverFrames starts it with a budget of 0.02 seconds and an optional progress callback. After each entry it compares the elapsed real time with the budget, reports progress and yields null once the budget is spent. I considered a worker thread for the hashing, but Resources, PlayerPrefs and Application belong to the main thread, and the file already uses coroutines for its server version request. An iterator fits with no locking.

CheckFiles keeps its signature and its blocking nature. It drives the same iterator with float.MaxValue as the budget, so the yield is never reached and a single MoveNext runs to the end. I prefer this to two copies of the loop, because the rules about which line is stale and which key it clears must not drift apart. The iterator only ever yields null, so driving it by hand would be safe even if a yield did happen.

The budget has a limit that I accept: it is checked between files, not within one. A very large bundle still takes one long frame, and so may the removal step of a list with many stale files. Hashing in blocks would smooth that further, but it would need a second hashing path beside md5file, which HFunctions also relies on for its own comparison. Spreading the files out removes the main part of the stall.

Since C# does not allow a yield inside a try block that has a catch, the guarded work has to live in ordinary methods. FindStaleBundle takes one line and returns the bundle name when the local copy differs, or null otherwise. A line without a pipe is logged and gives null, and so does a file that md5file cannot read. I treat unreadable as not stale on purpose: without a hash there is no evidence that the file is wrong, so deleting it would be a guess.

Take the line "chapter1/a" with no hash. At present Split gives one element, fileInfo[1] raises an IndexOutOfRangeException and the check is over. With the new code the length test catches it, one error goes to the log and the next line is examined. A well formed line such as "chapter1/b|00ff", where the local file hashes to something else, is recognised as stale both before and after.

What happens to that stale bundle does change in order. Say it belongs to the list chapter1, whose flag is 1. Now the file goes first and then the key chapter1 is dropped in memory. In the new form stale names are gathered while the list is hashed, and RemoveStaleBundles then drops the key, calls PlayerPrefs.Save, and only then deletes the file. If the process dies in between, the worst case is a stale file with no flag, which probably just means another download. If the deletion itself fails, the error is logged and the flag is already gone, so the bundle is not reported as ready.

Gathering per list also keeps the cost of saving down, because Save runs at most once per list and only when some key was really removed. It makes an interrupted sweep harmless as well: a coroutine stopped halfway through a list has touched neither the flags nor the files of that list, so a later sweep finds the same mismatches. The caller should still wait for the sweep before starting downloads or loading bundles, since it compares with the packaged hashes and a file replaced in the meantime could be removed. I put that in the method comment.

The key lookup moves into GetDownloadKey beside IsDownloaded, since both are about the same flags. Its rules stay: a chapter list uses its own name, anything else goes through weaponMap after the weapon/ prefix is dropped, and an unknown name is logged with the same text while its file is still deleted. The map is still read only when first needed. If that packaged map is missing, the sweep still throws, because that is a broken build and not one bad entry. It now throws before anything in the affected list has been deleted.

md5file needs a small correction for this to hold together. It closes the stream only after ComputeHash succeeds, so a read error leaves the handle open until the collector gets to it. That mattered less when such an error stopped everything, but a sweep that carries on should not collect open handles. Using blocks close the stream on every path. The returned text and the rethrown exception stay as they are, so the existing hash comparison in HFunctions gets what it gets today.

Progress comes from the position in the main list plus the share of the current inner list, and skipped lines simply count as done. With 12 lines in the main list there are 10 counted positions, so finishing entry 5 of 10 in the first one gives 0.5 divided by 10, or 0.05. The value never goes backwards, and the callback receives 1 once at the end even if no frame was ever given up. The numbered trace messages disappear with the nesting they marked, which also avoids a log call for every file found on disk.

Tests should pin down a list with one malformed line before a stale bundle: the bundle is gone, its flag is gone and no exception escapes. A second should hold a stale file open so that deletion fails, and check that IsDownloaded is false and that later bundles are still handled. A third should step the spread version by hand, confirm that progress never falls and ends at 1, and compare the remaining files with those left by CheckFiles on the same input.

@@ -3,8 +3,9 @@
  * stored and compared, MD5 checks, network state, and a sweep that removes stale downloaded files.
  * Two version records exist: version.txt in DataPath, copied there during extraction, and a
  * PlayerPrefs entry under HConstant.Game_Version, written after a finished update. Download state
- * for chapters and weapons is kept as PlayerPrefs flags, which IsDownloaded reads and CheckFiles
- * clears when a local file no longer matches the packaged list.
+ * for chapters and weapons is kept as PlayerPrefs flags, which IsDownloaded reads and the stale
+ * file sweep clears when a local file no longer matches the packaged list. The sweep runs either
+ * in one blocking call (CheckFiles) or spread over frames (CheckFilesOverFrames).
  */
 using System.Collections;
 using System.IO;
@@ -25,13 +26,19 @@
         [DllImport("__Internal")]
         static extern string IOS_GetFreeDiskSpace();
 
+        /// <summary>
+        /// Seconds CheckFilesOverFrames may work before it gives the frame back. The time is
+        /// checked between files, so one large bundle can still exceed it.
+        /// </summary>
+        private const float CHECK_FRAME_SECONDS = 0.02f;
+
         public static bool IsAndroidPlatform()
         {
             return Application.platform == RuntimePlatform.Android;
         }
 
         /// <summary>
-        /// Fixed folder name used in the Resources paths built by CheckFiles.
+        /// Fixed folder name used in the Resources paths built by the stale file sweep.
         /// </summary>
         public static string GetGameVersionName()
         {
@@ -130,10 +137,14 @@
         {
             try
             {
-                FileStream fs = new FileStream(file, FileMode.Open);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] hsah = md5.ComputeHash(fs);
-                fs.Close();
+                byte[] hsah;
+                // The stream is closed even when reading fails, so no handle stays on the file.
+                using (FileStream fs = new FileStream(file, FileMode.Open))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
+                {
+                    hsah = md5.ComputeHash(fs);
+                }
+
                 StringBuilder result = new StringBuilder();
                 for (int i = 0; i < hsah.Length; i++)
                 {
@@ -336,6 +347,37 @@
             return PlayerPrefs.HasKey(assetName) && PlayerPrefs.GetInt(assetName) == 1;
         }
 
+        /// <summary>
+        /// Chapter lists share one download flag, stored under the list name itself.
+        /// </summary>
+        private static bool IsChapterList(string listName)
+        {
+            return listName.Contains("chapter");
+        }
+
+        /// <summary>
+        /// Returns the PlayerPrefs key of the download flag that covers a bundle, or null when the
+        /// bundle is unknown to weaponMap; an unknown name is logged.
+        /// </summary>
+        private static string GetDownloadKey(string listName, string abName, Dictionary<string, string> weaponMapDic)
+        {
+            if (IsChapterList(listName))
+            {
+                return listName;
+            }
+
+            // For other lists, the bundle name without its weapon/ prefix is looked up in
+            // weaponMap, and the mapped value is the key.
+            string packag = abName.Replace("weapon/", string.Empty);
+            if (weaponMapDic.ContainsKey(packag))
+            {
+                return weaponMapDic[packag];
+            }
+
+            Debug.LogError("weaponMapDic can't contains key :" + packag);
+            return null;
+        }
+
         public static long GetFreeDiskSpace()
         {
             try
@@ -369,13 +411,41 @@
         }
 
 
+        /// <summary>
+        /// Removes local bundles that no longer match the packaged lists, in one blocking call.
+        /// </summary>
         public static void CheckFiles()
+        {
+            // With an unlimited budget the sweep never yields, so the first MoveNext finishes it.
+            IEnumerator sweep = SweepFiles(float.MaxValue, null);
+            while (sweep.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does the same work as CheckFiles as a coroutine that gives the frame back regularly.
+        /// Wait for it to finish before downloading or loading bundles, because a file replaced
+        /// during the sweep may be removed.
+        /// </summary>
+        /// <param name="onProgress">Receives rising values up to 1, may be null</param>
+        public static IEnumerator CheckFilesOverFrames(System.Action<float> onProgress)
+        {
+            return SweepFiles(CHECK_FRAME_SECONDS, onProgress);
+        }
+
+        /// <summary>
+        /// The sweep behind CheckFiles and CheckFilesOverFrames. It only ever yields null, once
+        /// frameSeconds have passed since the frame's work began.
+        /// </summary>
+        private static IEnumerator SweepFiles(float frameSeconds, System.Action<float> onProgress)
         {
             // Loads the packaged hotFiles list from Resources as DownloadList/android/GP/hotFiles;
             // Resources paths carry no extension, hence the removed .txt.
             string str = Resources.Load<TextAsset>("DownloadList/" + GetPlatform() + "/" + GetGameVersionName() + "/" +
                                                    HConstant.UPDATE_RESOURCE_FILE_LIST.Replace(".txt", string.Empty)).text;
 
+            float frameStart = Time.realtimeSinceStartup;
             Dictionary<string, string> weaponMapDic = null;
             string[] strArray = GetStrsBySplit(str);
             if (strArray != null)
@@ -399,14 +469,15 @@
 
                     if (setValue != null)
                     {
-                        Debug.Log("000000");
+                        List<string> staleBundles = new List<string>();
                         //需要检查的文件列表
                         string str2 = setValue.text;
                         string[] strArray2 = GetStrsBySplit(str2);
                         
                         if (strArray2 != null)
                         {
-                            Debug.Log("111111");
+                            // This loop only collects; flags and files are touched after it, so a
+                            // sweep stopped halfway leaves the list as it was.
                             for (int j = 0; j < strArray2.Length; j++)
                             {
                                 if (strArray2[j] == string.Empty)
@@ -414,61 +485,38 @@
                                     continue;
                                 }
 
-                                // Each inner line reads "bundle|md5"; only bundles already on disk
-                                // are checked, and a hash mismatch deletes the local file.
-                                string[] fileInfo = strArray2[j].Split('|');
-                                string abName = fileInfo[0];
-                                string abMd5 = fileInfo[1];
-                                string abFilePath = DataPath + abName;
-                                if (File.Exists(abFilePath))
+                                string abName = FindStaleBundle(strArray2[j]);
+                                if (abName != null)
                                 {
-                                    Debug.Log("222222");
-                                    string myMd5 = HUtils.md5file(abFilePath);
-                                    if (abMd5 != myMd5)
+                                    staleBundles.Add(abName);
+                                }
+
+                                if (Time.realtimeSinceStartup - frameStart >= frameSeconds)
+                                {
+                                    // Finished lines of the main list plus the finished share of
+                                    // this one; skipped lines count as finished.
+                                    if (onProgress != null)
                                     {
-                                        Debug.Log("新包的md5和本地文件md5不一致  删除本地文件："+abFilePath);
-                                        File.Delete(abFilePath);
-                                        // The download flag is cleared so IsDownloaded reports
-                                        // false; for chapter lists the PlayerPrefs key is the list
-                                        // name itself.
-                                        if (path.Contains("chapter"))
-                                        {
-                                            Debug.Log("333333");
-                                            if (PlayerPrefs.HasKey(path))
-                                            {
-                                                PlayerPrefs.DeleteKey(path);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Debug.Log("444444");
-                                            // For other lists, the bundle name without its weapon/
-                                            // prefix is looked up in weaponMap, a JSON object of
-                                            // strings loaded once per call, and the mapped value
-                                            // is the key to clear; an unknown name is only logged.
-                                            string packag = abName.Replace("weapon/", string.Empty);
-                                            if (weaponMapDic == null)
-                                            {
-                                                string str3 = Resources.Load<TextAsset>("DownloadList/" + GetPlatform() + "/" + GetGameVersionName() + "/weaponMap").text;
-                                                weaponMapDic = JsonMapper.ToObject<Dictionary<string, string>>(str3);
-                                            }
-
-                                            if (weaponMapDic.ContainsKey(packag))
-                                            {
-                                                Debug.Log("555555");
-                                                if (PlayerPrefs.HasKey(weaponMapDic[packag]))
-                                                {
-                                                    PlayerPrefs.DeleteKey(weaponMapDic[packag]);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                Debug.LogError("weaponMapDic can't contains key :" + packag);
-                                            }
-                                        }
+                                        onProgress((i - 2 + (j + 1f) / strArray2.Length) / (strArray.Length - 2));
                                     }
+
+                                    yield return null;
+                                    frameStart = Time.realtimeSinceStartup;
                                 }
                             }
+                        }
+
+                        if (staleBundles.Count > 0)
+                        {
+                            // weaponMap is a JSON object of strings; only lists other than
+                            // chapters need it, and it is loaded once per sweep.
+                            if (weaponMapDic == null && !IsChapterList(path))
+                            {
+                                string str3 = Resources.Load<TextAsset>("DownloadList/" + GetPlatform() + "/" + GetGameVersionName() + "/weaponMap").text;
+                                weaponMapDic = JsonMapper.ToObject<Dictionary<string, string>>(str3);
+                            }
+
+                            RemoveStaleBundles(path, staleBundles, weaponMapDic);
                         }
                     }
                     else
@@ -476,6 +524,11 @@
                         Debug.LogError(filePath+"   is not exists!!!");
                     }
                 }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(1f);
             }
         }
 
@@ -500,5 +553,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks one "bundle|md5" line and returns the bundle name when the local copy has another
+        /// hash. Returns null when the copy matches or is not on disk, and also, after logging, when
+        /// the line has no md5 or the file cannot be read.
+        /// </summary>
+        private static string FindStaleBundle(string line)
+        {
+            string[] fileInfo = line.Split('|');
+            if (fileInfo.Length < 2)
+            {
+                Debug.LogError("file list line without md5 :" + line);
+                return null;
+            }
+
+            string abFilePath = DataPath + fileInfo[0];
+            if (!File.Exists(abFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return md5file(abFilePath) == fileInfo[1] ? null : fileInfo[0];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("can't check file :" + abFilePath + "  " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the download flags of the given bundles, saves them, and only then deletes the
+        /// files, so IsDownloaded never vouches for a file this method has removed.
+        /// </summary>
+        private static void RemoveStaleBundles(string listName, List<string> staleBundles, Dictionary<string, string> weaponMapDic)
+        {
+            bool isCleared = false;
+            for (int i = 0; i < staleBundles.Count; i++)
+            {
+                string key = GetDownloadKey(listName, staleBundles[i], weaponMapDic);
+                if (key != null && PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    isCleared = true;
+                }
+            }
+
+            if (isCleared)
+            {
+                PlayerPrefs.Save();
+            }
+
+            for (int i = 0; i < staleBundles.Count; i++)
+            {
+                string abFilePath = DataPath + staleBundles[i];
+                Debug.Log("新包的md5和本地文件md5不一致  删除本地文件："+abFilePath);
+                try
+                {
+                    File.Delete(abFilePath);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("can't delete file :" + abFilePath + "  " + e.Message);
+                }
+            }
+        }
     }
 }
